When HScrollBar is narrower than its two arrows side by side, its parts no longer fit. The slider gets a negative width, the arrows overlap, and on a very narrow bar the right arrow starts left of the bar. The knob also gets a meaningless width when ScrollSize and MaxSize are both zero. Panels can be squeezed or empty, so the bar should cope. The parts should stay inside the bar without overlapping or negative widths, with narrower arrows if necessary, and a zero-over-zero bar should show a full knob. Bars with enough room must look as they do today.

PositionArrows assumes the bar is always at least twice as wide as it is high. It gives each arrow a width of Height, starts the slider at Height, and gives the slider whatever is left as Width - Height * 2. Nothing checks that anything is left. Once Width drops below twice Height, the subtraction goes negative and the slider is handed a negative width, while the right arrow, placed at Width - Height, slides over the left one.

Take a bar 10 wide and 8 high. Today the slider sits at x 8 with width -6, the left arrow covers 0 to 8 and the right arrow covers 2 to 10, so the arrows overlap from 2 to 8. At width 5 and the same height, the right arrow's x is -3, outside the bar. The damage carries on into SetKnobSize, because the knob is rel times slider.Width: with a share of 0.25 and a slider width of -6 the knob comes out at -1.5. The clamp on rel cannot help, since the wrong factor is the slider width.

SetKnobSize has a degenerate case of its own. If scrollSize and maxSize are both zero, the float division gives NaN. NaN is neither below 0.01 nor above 1, so both comparisons let it through and the knob width becomes NaN, as does the slider's step, which follows the same share. Panel feeds ScrollSize from its Width and MaxSize from its displayWidth, so a panel collapsed to nothing can plausibly produce exactly that pair. It also sets the bar's Width to Width - scrollBarSize, which is negative for a panel narrower than the scroll bar thickness.

For the layout, I let the arrows give way first. Their width becomes the smaller of Height and half the bar width, and the slider takes the remainder. At 10 by 8 each arrow is 5 wide, the slider is at x 5 with width 0, and the right arrow starts at 5, so everything meets without overlapping. A negative Width is treated as zero for the layout, which puts all three parts at x 0 with no width. I leave the Width property itself alone, because a caller that reads back what it set should not be surprised by a layout fix.

Merely clamping the slider width to zero would be smaller, but the arrows would still overlap and the right one could still stick out on the left. Shrinking the arrows in both directions would keep them square, but then they would no longer fill the bar's height and would need vertical centring. Keeping Height as their height and narrowing only the width is simpler and leaves the largest click target. Reserving a strip for the slider would change bars that fit exactly today, so I don't do that either.

For the knob, I treat NaN as a share of 1. With no content and no view there is nothing to scroll, and a full knob says that. I test for NaN specifically instead of for a maxSize of zero or below, because the other cases already have defined results: a positive scrollSize over zero is infinity and clamps to 1, and a negative share clamps to 0.01. Those stay as they are.

Bars with room are unaffected. At 100 by 10 the arrow width is still 10, the slider still sits at 10 with width 80, and the right arrow still starts at 90. At exactly 20 by 10 both the old and new arithmetic give a zero-width slider. That zero width deserves a check in HSlider, which probably divides by the travel left beside the knob; however, a full knob already leaves zero travel at any width, so it is likely not a new condition there. Panel also computes Step as Width / displayWidth, which has the same zero-over-zero risk, but that value belongs to the caller and I leave it.

Tests should pin the three x positions and widths for 100 by 10, 10 by 8 and 5 by 8, plus a negative width. Another should set ScrollSize and MaxSize to zero and expect the knob width to equal the slider width, and one should keep the 200 over 800 case at a quarter of the slider. The comments calling the arrows square also need correcting, since that now holds only while both fit.

@@ -1,6 +1,7 @@
 /*
- * A horizontal scroll bar built from three child parts: an HSlider flanked by two square arrow
- * gadgets. Init creates the parts, and PositionArrows lays them out again whenever Width or Height
+ * A horizontal scroll bar built from three child parts: an HSlider flanked by two arrow gadgets.
+ * The arrows are square while the bar has room for both, and split its width equally when it has
+ * not. Init creates the parts, and PositionArrows lays them out again whenever Width or Height
  * changes. SetKnobSize sizes the slider knob from ScrollSize and MaxSize. Slider changes are
  * re-raised as this gadget's Changed event, and arrow clicks move Value by Step. Save,
  * LoadProperties and CloneProperties carry MaxSize, ScrollSize and Value, while the three parts
@@ -79,7 +80,10 @@
             // scrollSize 200 and maxSize 800 give rel 0.25, so an 80-wide slider gets a 20-wide
             // knob.
             float rel = scrollSize / maxSize;
-            if (rel < 0.01f) rel = 0.01f;
+            // Zero over zero is NaN, which neither comparison below would catch. There is nothing
+            // to scroll then, so the knob fills the slider.
+            if (Single.IsNaN(rel)) rel = 1;
+            else if (rel < 0.01f) rel = 0.01f;
             else if (rel > 1) rel = 1;
             slider.KnobWidth = rel * slider.Width;
 			// The slider's own step follows the visible share, unlike the Step used by the arrows.
@@ -115,22 +119,29 @@
 
         void PositionArrows()
         {
-			// The arrows are squares with side Height, and the slider fills the gap between them.
-			// For example, width 100 and height 10 put the slider at x 10 with width 80, and the
-			// right arrow at x 90.
-			slider.Width = Width - Height * 2;
+			// The arrows are squares with side Height while both fit, and the slider fills the gap
+			// between them. For example, width 100 and height 10 put the slider at x 10 with width
+			// 80, and the right arrow at x 90.
+			// On a narrower bar each arrow takes half the width and the slider gets none. For
+			// example, width 10 and height 8 give two 5-wide arrows at x 0 and x 5.
+			// A negative Width is laid out as zero, so no part gets a negative width.
+			float barWidth = Math.Max(0f, Width);
+			float arrowWidth = Math.Min(Height, barWidth / 2);
+
+			slider.Width = barWidth - arrowWidth * 2;
             slider.Height = Height;
-            slider.X = Height;
+            slider.X = arrowWidth;
             slider.Y = 0;
 
 			leftArrow.X = 0;
 			leftArrow.Y = 0;
-			leftArrow.Width = Height;
+			// Only the width gives way on a narrow bar; the arrows always keep the full height.
+			leftArrow.Width = arrowWidth;
 			leftArrow.Height = Height;
 
-			rightArrow.X = Width - Height;
+			rightArrow.X = barWidth - arrowWidth;
 			rightArrow.Y = 0;
-			rightArrow.Width = Height;
+			rightArrow.Width = arrowWidth;
 			rightArrow.Height = Height;
 		}
 
